When the gateway start/stop test fails, the failures say little about the cause. A wrong outcome-line count shows only two numbers. A missing registration row comes up as a storage request exception. An empty trace query or a leftover row gives a generic collection message. Each failure should name the lines, keys or message involved, so that a failing run can be diagnosed without rerunning it under a debugger.

The test starts the gateway and checks four things. It counts the log lines that report a service outcome. It fetches the registration row with `GetEntity`. It queries the trace table for the started message. After `Stop` it checks that the row is gone. Each check is correct, but its failure output is thin. `Assert.Equal(15, ...Count(...))` only reports expected 15 and actual, say, 14. It does not say which service's "Service started" or "Service could not be started" line is missing or doubled. `GetEntity` on a row that is not there throws a request-failed exception from the storage client. That shows a 404 in the middle of the test body, when it should be a plain assertion naming the partition and row key. `Assert.NotEmpty` and `Assert.Empty` on the two queries report only that a collection was or was not empty. They do not say which table, message or row key was meant.

I keep every check as strict as it is now and only make the failures speak. The outcome lines are gathered into a list once. The check becomes `Assert.True(outcomes.Count == 15, ...)`, and on a mismatch the message lists every gathered line, one per line. Someone reading the failure can see at once which service has no outcome line. Using `Count` with the same predicate, plus a separate dump of `gateway.Log.Logs`, would need two passes and still not be tied to the assertion. For the registration row I switch from `GetEntity` to a `Query` filtered on both `PartitionKey` and `RowKey`. `Query` is already used against the same table for the removal check. I then assert that exactly one row came back before taking `rows[0]`. This holds the same condition as today: the row with those keys must exist. Since the keys form the primary key, there cannot be more than one. When it fails, the message carries both keys and the count found.

Take the case where one service logs nothing. Today the failure reads as expected 15, actual 14. After the change it reads "Expected 15 service outcome lines but found 14:" followed by the fourteen lines, so the missing service stands out. Take an installation that never registered. Today `GetEntity` throws a storage exception. After the change the assertion fails with "Expected one gateway registration row with partition key …" and the organization id, the row key ending in "__Test…" and "but found 0."

The trace check and the removal check sit a few lines apart, so I handle them together. The trace query's result goes into a list. A `Assert.True(traces.Count > 0, ...)` then names the GatewayTraceLog table and the exact message text, and notes that the logger was flushed, which rules out buffering as the first suspect. The removal check gets the same pattern with `leftover.Count == 0`. Its message names the row key that is still present after `Stop`. In both cases the condition is the same as the `NotEmpty`/`Empty` it replaces.

No caller depends on this test, and no production code changes. The comment above the outcome count needs a small extension to say why the lines are listed. The row lookup gets a one-line comment explaining why it queries rather than fetching directly.

@@ -25,13 +25,17 @@
                 // A host per service per organization is attempted; a failure is logged and the others go on.
                 Assert.Equal(15, gateway.Server.ServiceInstances.Count);
                 // The outcome lines, success or failure, add up to the same count as the
-                // instances.
-                Assert.Equal(15, gateway.Log.Logs.Count(l => l.StartsWith("Error|Service could not be started") || l.StartsWith("Info|Service started")));
+                // instances. On a mismatch they are listed, so the missing or extra service shows.
+                var outcomes = gateway.Log.Logs.Where(l => l.StartsWith("Error|Service could not be started") || l.StartsWith("Info|Service started")).ToList();
+                Assert.True(outcomes.Count == 15, "Expected 15 service outcome lines but found " + outcomes.Count + ":" + Environment.NewLine + string.Join(Environment.NewLine, outcomes));
 
                 // The registration row uses the organization id as partition key, and the id, two
                 // underscores and the installation name as row key.
                 var rowKey = ManagementStandIn.ORGANIZATION_ID + "__" + installation;
-                var row = Table(GatewayStorageManager.TABLE_NAME).GetEntity<GatewayInfoEntity>(ManagementStandIn.ORGANIZATION_ID, rowKey).Value;
+                // A missing row is reported with its keys rather than as a bare storage request failure.
+                var rows = Table(GatewayStorageManager.TABLE_NAME).Query<GatewayInfoEntity>(e => e.PartitionKey == ManagementStandIn.ORGANIZATION_ID && e.RowKey == rowKey).ToList();
+                Assert.True(rows.Count == 1, "Expected one gateway registration row with partition key " + ManagementStandIn.ORGANIZATION_ID + " and row key " + rowKey + " but found " + rows.Count + ".");
+                var row = rows[0];
                 Assert.Equal(installation, row.InstallationName);
                 Assert.Equal(Environment.MachineName, row.MachineName);
                 Assert.Equal(Guid.Parse(ManagementStandIn.ORGANIZATION_ID), row.OrganizationId);
@@ -41,10 +45,12 @@
                 // Trace entries may be held in a buffer, so the logger is flushed before the table
                 // is queried.
                 MobiSolutions.Logging.Logger.Flush();
-                Assert.NotEmpty(Table("GatewayTraceLog").Query<TableEntity>(e => e.GetString("Message") == "OnPremise Gateway Server started").ToList());
+                var traces = Table("GatewayTraceLog").Query<TableEntity>(e => e.GetString("Message") == "OnPremise Gateway Server started").ToList();
+                Assert.True(traces.Count > 0, "No entry with the message 'OnPremise Gateway Server started' was found in the GatewayTraceLog table after the logger was flushed.");
 
                 gateway.Server.Stop(new ServerStopParameter());
-                Assert.Empty(Table(GatewayStorageManager.TABLE_NAME).Query<GatewayInfoEntity>(e => e.RowKey == rowKey).ToList());
+                var leftover = Table(GatewayStorageManager.TABLE_NAME).Query<GatewayInfoEntity>(e => e.RowKey == rowKey).ToList();
+                Assert.True(leftover.Count == 0, "The gateway registration row with row key " + rowKey + " is still present after Stop; found " + leftover.Count + " row(s).");
             }
         }
 
